When the score badge lifts, it shows the stage's final best score the whole time, even while it sits at the bottom of the stage box. Its height already stands for the score, so the digits should count up from 0 as the badge rises and land on the final value when it stops. Re-showing the score during a lift should not leave two animations fighting over the badge. A badge hidden mid-lift should not come back half way up with a partly counted number. A finished lift should end exactly in place.

Today ShowScore does three jobs in one block. It places the badge, writes the digit sprites for `stage.GetStageInfo.scoreMax`, and starts `LiftScoreBox` when `liftup` is true. With `liftup`, the badge is put at `minScorePosY` while the sprites already show the final score. The coroutine then eases the badge up to `myScorePos` with nothing changing on its face. The vertical position is defined as a linear map of the score: `minScorePosY + scoreDistance * scoreRatio`. A badge at the lowest y therefore reads as a score of 0 while it displays, say, 50. The lift is the one moment the player's eye follows the badge, and the digits do not follow it.

The cause is structural. Choosing sprites is fused into ShowScore and always reads `scoreMax`. Nothing can draw an intermediate number. To count up, I first need the digit layout as its own method that takes any score. I will move the reset of the three sprites and `digitRight`, plus the two-digit, 100 and fallback branches, into `SetDigits(int score)`. The branches stay as they are. Each `stage.GetStageInfo.scoreMax` in that code becomes `score`, so for the final value the sprites come out the same as before. `scoreMax` is probably an int, given the `% 10`, the `== 100` test and the explicit float cast in the ratio. I will keep the value ShowScore shows in an int field, `targetScore`, set right after initialization.

The next question is how the count should track the lift. I could count on a timer, from 0 to the target over some duration. That would drift from the badge, because `SmoothDamp` moves quickly at first and slowly near the end. The file already treats height as score, so I tie the number to the height. The share of the way travelled from `minScorePosY` to `myScorePos.y` gives the share of `targetScore` to show. I do not invert the `stageFullScore` mapping. That would need `scoreDistance` to be non-zero and would bring `GameMngr.stageFullScore` into every frame. Measuring progress against this lift's own distance only needs `liftDistance = myScorePos.y - minScorePosY`. It ends at exactly `targetScore`, whatever the full score is.

Take an example with the numbers in the Initialize comment: stage extents y 2, badge extents y 0.5, margin.y 0.1. Then min is -1.4 and max is 1.4. If a ratio of 0.5 comes from a best of 50, the target y is 0 and `liftDistance` is 1.4. Today the badge sits at -1.4 showing "50", then glides to 0 still showing "50". With the change it starts at -1.4 showing "0". When SmoothDamp has carried it to -0.7, progress is 0.5 and `Mathf.RoundToInt(50 * 0.5)` is 25, drawn as `endingScore_left_2` and `endingScore_right_5`. It ends at y 0 showing "50". Without `liftup`, ShowScore calls `SetDigits(targetScore)` straight away, so that path looks as it does now.

The initial display under `liftup` becomes `SetDigits(0)`. The fallback branch draws 0 as its last character with `endingScore_right_0` at the one-digit position. That sprite key is already needed for scores like 10, so it should exist. A scoreMax of 0 also places the badge at the lowest y. `liftDistance` is then 0, and the loop does not run because the distance to the target is under 0.01. The count stays at 0. In case the division is ever reached with a degenerate distance, I still guard it with `Mathf.Approximately(liftDistance, 0f)`, treating that as full progress. I also clamp progress with `Mathf.Clamp01`, so a tiny overshoot or float noise never shows a number past the target.

Calling `Sprites[...]` every frame would build two strings and do two lookups per frame even when the rounded number has not moved. Most frames near the end of a SmoothDamp change nothing. Inside the coroutine I keep a local `counted`, starting at 0 to match the initial display. I call `SetDigits` only when the rounded value differs. This is local to the loop, with no sentinel field that some real score could collide with.

The loop still exits when the badge is within 0.01 of `myScorePos.y`. The last frame's rounding can therefore leave the number one short, and the position a hair off. After the loop I run a finishing step. It places the badge exactly at `myScorePos`, shows `targetScore`, clears `velocity` and forgets the routine handle. The only difference a caller might notice is that the badge now ends exactly on its computed y instead of up to 0.01 away.

The second weakness is repeated calls. StageBox calls `ShowScore(false)` in one place and `ShowScore(WorldMngr.LiftScore)` in another. Nothing in ShowScore stops a lift already running. Two `liftup` calls in a row start two coroutines. After their delays both step the same transform through SmoothDamp with the shared `velocity` field, so the badge moves twice per frame and the damping state is corrupted. Once digits follow height, a stale coroutine would also keep rewriting the sprites after a non-lift call had drawn the final number. So ShowScore will first stop any running lift and zero `velocity`. That requires keeping the `Coroutine` returned by `StartCoroutine` in a field, `liftRoutine`.

I reset `velocity` in that stop step and in the finishing step. Before, a finished lift left whatever small residual velocity SmoothDamp had, and the next lift started with it. Zeroing it makes every lift begin from rest, which is the intended motion anyway.

Deactivation needs care. When the GameObject is deactivated, Unity stops its coroutines. Disabling only the component does not. In either case a badge cut off mid-lift would keep its half-way position and half-counted digits, and would show them when re-enabled unless ShowScore runs again. I add `OnDisable`. If a lift is in progress it stops the coroutine explicitly, which covers the component-only case, and then runs the finishing step. If no lift is running, `liftRoutine` is null and nothing happens, so ordinary disabling is untouched.

I am leaving the SmoothDamp smooth time as `Time.deltaTime * speed`. It is frame-rate dependent, but it sets how the lift feels, and the scene setup tunes `speed` to 10 against it. Changing it would change the motion everyone has tuned, which is not what this change is about. The `Mathf.CeilToInt` around integer division also stays. It is harmless, and it lives in lines I only re-key from `scoreMax` to `score`.

Nothing public changes shape. `ShowScore(bool liftup = false)` keeps its signature and default. The exposed fields `margin`, `speed`, `liftDelayTime` and the three digit transforms are untouched, so the scene code that adds the component and fills them in still compiles. `SetDigits`, the stop and finish helpers and the new fields are private. The ratio and position lines stay as written. The file header comment now says the lift counts the digits up. The comment on the sprite reset still holds, since every `SetDigits` call clears the previous layout, including the previous frame's.

A test should pin down several things. A `liftup` call shows 0 at the lowest y and the final score once settled, at exactly `myScorePos`. A non-lift call shows the final score immediately, with the same sprites as before for 0, 7, 42, 99 and 100. The displayed number never decreases during a lift and never exceeds `scoreMax`. Two quick `liftup` calls produce one lift of normal speed. A non-lift call during a lift leaves the badge at its target with the full score. Deactivating the object mid-lift and reactivating it shows the badge at its target with the full score.

@@ -2,7 +2,8 @@
  * Places a score badge beside its parent StageBox and shows the stage's best score as digit
  * sprites. Initialize measures both colliders once for the badge's x and its lowest and highest y.
  * ShowScore sets y by the ratio of scoreMax to GameMngr.stageFullScore and picks sprites. With
- * liftup the badge starts at the lowest y and LiftScoreBox eases it up after a delay.
+ * liftup the badge starts at the lowest y showing 0 and LiftScoreBox eases it up after a delay,
+ * counting the digits up in step with its height until the full score is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,8 @@
 	BoxCollider2D bc2d;
 	BoxCollider2D stageBoxCollider;
 	Vector3 velocity = Vector3.zero;
+	Coroutine liftRoutine;
+	int targetScore;
 
 	#endregion
 
@@ -41,6 +44,35 @@
 	void Awake()
 	{
 		Initialize();
+	}
+
+	void OnDisable()
+	{
+		// A lift cut short by deactivation is finished here, so the badge does not reappear half
+		// way up with a part-counted score.
+		if (liftRoutine == null)
+			return;
+
+		StopCoroutine(liftRoutine);
+		FinishLift();
+	}
+
+	void StopLift()
+	{
+		if (liftRoutine != null)
+		{
+			StopCoroutine(liftRoutine);
+			liftRoutine = null;
+		}
+		velocity = Vector3.zero;
+	}
+
+	void FinishLift()
+	{
+		transform.localPosition = myScorePos;
+		SetDigits(targetScore);
+		velocity = Vector3.zero;
+		liftRoutine = null;
 	}
 
 	void Initialize()
@@ -78,6 +110,10 @@
 		if (!initialized)
 			Initialize();
 
+		// A lift left from an earlier call would keep moving the badge and rewriting its digits,
+		// so it is stopped before the new layout.
+		StopLift();
+		targetScore = stage.GetStageInfo.scoreMax;
 
 		float scoreRatio = (float)stage.GetStageInfo.scoreMax / (float)GameMngr.stageFullScore;
 
@@ -87,6 +123,17 @@
 		myScorePos = new Vector3(scorePosX, fixedScorePosY, 0);
 		transform.localPosition = liftup ? new Vector3(scorePosX, minScorePosY, 0) : myScorePos;
 
+		// With liftup the badge starts at the lowest y, which stands for a score of 0, so the
+		// digits start at 0 too and LiftScoreBox counts them up as the badge rises.
+		SetDigits(liftup ? 0 : targetScore);
+
+		if (liftup)
+			liftRoutine = StartCoroutine(LiftScoreBox());
+	}
+
+	// Shows score as digit sprites, laid out for one digit, two digits or 100.
+	void SetDigits(int score)
+	{
 		// All three sprites and the right digit's position are reset so a previous call's layout
 		// does not remain.
 		sprdLeft.sprite = null;
@@ -96,14 +143,14 @@
 
 		// Two-digit scores use the left and right sprites; exactly 100 uses the single centre
 		// sprite.
-		if (stage.GetStageInfo.scoreMax < 100 && stage.GetStageInfo.scoreMax > 9)
+		if (score < 100 && score > 9)
 		{
-			int left = Mathf.CeilToInt(stage.GetStageInfo.scoreMax / 10);
-			int right = Mathf.CeilToInt(stage.GetStageInfo.scoreMax % 10);
+			int left = Mathf.CeilToInt(score / 10);
+			int right = Mathf.CeilToInt(score % 10);
 			sprdLeft.sprite = Sprites["endingScore_left_" + left.ToString()] as Sprite;
 			sprdRight.sprite = Sprites["endingScore_right_" + right.ToString()] as Sprite;
 		}
-		else if (stage.GetStageInfo.scoreMax == 100)
+		else if (score == 100)
 		{
 			sprdCenter.sprite = Sprites.endingScore_100;
 		}
@@ -111,25 +158,41 @@
 		{
 			// Any other value shows only the last character of its text, with the right digit
 			// moved to the one-digit position.
-			string s = stage.GetStageInfo.scoreMax.ToString().Substring(stage.GetStageInfo.scoreMax.ToString().Length - 1, 1);
+			string s = score.ToString().Substring(score.ToString().Length - 1, 1);
 			digitRight.localPosition = new Vector3(oneDigitLocalPosX, digitRight.localPosition.y, digitRight.localPosition.z);
 			sprdRight.sprite = Sprites["endingScore_right_" + s] as Sprite;
 		}
-
-		if (liftup)
-			StartCoroutine(LiftScoreBox());
 	}
 
 	IEnumerator LiftScoreBox()
 	{
 		yield return new WaitForSeconds(liftDelayTime);
+
+		// The badge's height stands for the score, so the digits follow it: the share of the way
+		// from the lowest y to myScorePos gives the share of targetScore shown.
+		float liftDistance = myScorePos.y - minScorePosY;
+		int counted = 0;
+
 		while (Mathf.Abs(transform.localPosition.y - myScorePos.y) > 0.01f)
 		{
 			// velocity is a field, so SmoothDamp keeps its speed between frames; the smooth time
 			// is deltaTime*speed.
 			transform.localPosition = Vector3.SmoothDamp(transform.localPosition, myScorePos, ref velocity, Time.deltaTime * speed);
+
+			float progress = Mathf.Approximately(liftDistance, 0f) ? 1f : Mathf.Clamp01((transform.localPosition.y - minScorePosY) / liftDistance);
+			int next = Mathf.RoundToInt(targetScore * progress);
+			// Sprites are looked up only when the shown number changes.
+			if (next != counted)
+			{
+				counted = next;
+				SetDigits(counted);
+			}
 			yield return null;
 		}
+
+		// The loop stops within 0.01 of the target, so the badge is placed exactly and the full
+		// score shown at the end.
+		FinishLift();
 	}
 	#endregion
 }
